Simplified LOD meshes carry geometry that contributes nothing. When several source triangles weld onto the same three corners, every one of them stays in the index list, so the same surface is drawn more than once. Welded vertices whose triangles have all collapsed also stay in the vertex arrays. A simplified mesh should hold each triangle only once per submesh and only vertices that some triangle uses. The reported triangle count should match. Back-to-back faces, the split by submesh and the order of what remains must survive, because the far view exists to be cheap.

The triangle loop in the array-only Simplify looks up the welded corner of each source index and applies one test: if two of the three corners are equal, the triangle is skipped. Everything else goes straight into outList. The comment beside it admits the gap, saying that two triangles which weld onto the same three corners are both kept. The comment further down admits the other one: clusters that no kept triangle uses remain in the vertex arrays.

Both leftovers come from the welding itself. Once a cell is larger than the local detail, neighbouring slivers land on the same three clusters, and small features shrink to a single cluster. The first case gives exact repeats, the second gives vertices with nothing attached. The coarser the cell, the more of each there should be, which is unfortunate because a coarse cell is chosen precisely to save work.

A repeat is pure waste, not a near miss. Both triangles point at the same welded vertices, so position, normal, tangent and UV agree at every corner. Drawing the second adds no information, and with a blended material it would even darken or brighten the surface. So dropping it is safe without comparing any attributes; the three indices and their order say it all.

Take three source triangles whose corners weld to (0,0,0), (1,2,3) and (2,3,1), all in one submesh. Today trisBefore is 3, the first is skipped as collapsed, and the other two are kept, so trisAfter is 2 and the index list is 1,2,3,2,3,1. The position array has four entries, of which entry 0 is used by nobody. With the new behaviour trisAfter is 1, the index list is 0,1,2 and the position array has three entries.

The comparison must ignore which corner comes first, since (1,2,3) and (2,3,1) are the same face. It must not ignore winding: (1,2,3) and (1,3,2) face opposite ways, and a thin sheet modelled with two sides needs both. Sorting the three indices would be the shortest key, but it merges those two and punches holes in double-sided geometry. I therefore rotate the corners until the smallest index leads, which keeps the cyclic order intact.

The rotation has only three cases because the corners are already distinct when I build the key; the collapse test runs first. If the first corner is smallest, nothing moves. Otherwise the smaller of the other two leads. For (2,3,1) the last corner leads and the key becomes 1,2,3, equal to the key of (1,2,3). For (1,3,2) the key stays 1,3,2, so the back face survives.

I considered packing the three indices into one long, as a cheap hash key. That leaves 21 bits per corner, and a mesh with more welded vertices than that could alias two different triangles and silently lose one. A small struct with its own equality and hash has no such limit. It implements IEquatable, so the HashSet does not box on each lookup, and that is the only reason System is imported.

The set is cleared at the start of each submesh. Submeshes are kept apart by material, so the same three corners appearing in two of them means two materials on one surface, perhaps a decal or an overlay. Removing the second there would change what is visible. Within one submesh the first occurrence wins, so the remaining triangles keep their relative order and each keeps the corner order it was first written with.

For the vertices, the loop marks the clusters of every triangle it keeps. Marking can happen before the repeat test or after it, and the result is the same either way, because a repeat uses corners that are already marked. The marks are shared by all submeshes, unlike the set, since the vertex arrays are shared: a cluster used only in the last submesh still has to stay.

After the loop I turn the marks into a table of new positions, with -1 for clusters that go away, and copy each attribute list through that table. Positions, normals, tangents and UVs must all go through the same one, or the streams drift apart. The null cases for tangents and UVs stay as they are. Then every index list is rewritten in place. No entry can become -1, because an index is only in a list if its triangle was kept, and that is exactly what marks its cluster.

The alternative is to create vertices lazily, giving a cluster its slot when the first kept triangle reaches it. That would save the second pass but reorder the vertices by triangle order. Compacting in cluster order leaves the relative order alone, and where nothing is unused and nothing repeats, the arrays come out with the same contents as now. I prefer that, since it confines the difference to meshes that actually carry waste.

The failure path needs no new handling. The first triangle that does not collapse in a submesh is always accepted, so dropping repeats can never bring trisAfter down to zero when it was above zero. The early return on an empty result stays ahead of the compaction, which means the remark about oSubs being filled while the attribute outputs are null remains accurate. The extra cost is one set lookup per triangle that did not collapse, plus a linear pass over clusters and indices.

Callers do see a difference. The rock LOD code reads the triangle count after simplification, and it can now be lower than before; if it holds that number against a threshold, the outcome could shift, and that still has to be checked. The lower number is the truthful one, as it counts what is returned. The building merge code only calls ClusterKey, which I leave alone, so its keys do not move. The descriptions above the class and above the array core should state the new guarantees.

A test should go through the array-only form, as it needs no Mesh. I would pin down the three-triangle case above with its exact index list and counts, the back-to-back pair that must give two triangles, and the same triangle in two submeshes that must appear in both. One more case should give every vertex a distinct tangent and UV and check that they still sit next to their own positions after an unused cluster in front disappears.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -6,9 +7,11 @@
 {
     // -----------------------------------------------------------------------------
     // LOD 1 geometry: decimate a source mesh by welding vertices that share a grid
-    // cell AND a dominant normal axis, then drop the triangles that collapsed onto the
-    // same welded corners. Clustering by dominant axis keeps hard edges (cube edges
-    // stay crisp) and costs one hash lookup per vertex.
+    // cell AND a dominant normal axis, then drop the triangles that collapsed onto a
+    // shared corner, the repeats of a triangle already kept in the same submesh, and the
+    // welded vertices that no kept triangle uses. Clustering by dominant axis keeps hard
+    // edges (cube edges stay crisp) and costs one hash lookup per vertex; finding the
+    // repeats costs one more per triangle that did not collapse.
     //
     // Submeshes whose topology is not Triangles (lines, points) are passed on empty.
     // -----------------------------------------------------------------------------
@@ -91,7 +94,9 @@
         // Array-only core (no Mesh): pos/nrm/tan/uv are the source attributes (nrm, tan and uv
         // may be null); subs are the source submesh index lists. Returns the simplified
         // attribute arrays and one rebuilt index list per source submesh; false when no
-        // triangle is left.
+        // triangle is left. Every returned vertex is used by at least one triangle, and no
+        // submesh holds the same triangle twice with the same winding. Vertices and triangles
+        // keep the relative order in which the source first produced them.
         public static bool Simplify(Vector3[] pos, Vector3[] nrm, Vector4[] tan, Vector2[] uv, int[][] subs, float cellSize,
             out Vector3[] oPos, out Vector3[] oNrm, out Vector4[] oTan, out Vector2[] oUv, out int[][] oSubs,
             out int trisBefore, out int trisAfter)
@@ -135,9 +140,16 @@
 
             oSubs = new int[subs.Length][];
             List<int> outList = new List<int>();
+            // Welded triangles already kept in the current submesh.
+            HashSet<WeldedTriangle> kept = new HashSet<WeldedTriangle>();
+            // Clusters that a kept triangle of any submesh uses.
+            bool[] used = new bool[nv.Count];
             for (int s = 0; s < subs.Length; s++)
             {
                 outList.Clear();
+                // Submeshes stand for different materials, so a triangle that repeats one of
+                // another submesh still has to be drawn.
+                kept.Clear();
                 int[] S = subs[s] ?? new int[0];
                 trisBefore += S.Length / 3;
                 // A trailing partial triangle is skipped, while trisBefore still counts whole
@@ -147,9 +159,12 @@
                     // Every source index must be below pos.Length, or the lookup into cluster
                     // throws.
                     int a = cluster[S[i]], b = cluster[S[i + 1]], c = cluster[S[i + 2]];
-                    // Only triangles that collapsed onto a shared corner are dropped. Two
-                    // triangles that weld onto the same three corners are both kept.
+                    // A triangle that collapsed onto a shared corner has no area left.
                     if (a == b || b == c || a == c) continue;
+                    // Triangles that weld onto the same three corners with the same winding
+                    // would draw one surface several times, so only the first is kept.
+                    if (!kept.Add(new WeldedTriangle(a, b, c))) continue;
+                    used[a] = used[b] = used[c] = true;
                     outList.Add(a);
                     outList.Add(b);
                     outList.Add(c);
@@ -160,12 +175,71 @@
             // On false the attribute outputs stay null but oSubs is already filled.
             if (trisAfter == 0) return false;
 
-            // Clusters that no kept triangle uses remain in the vertex arrays.
-            oPos = nv.ToArray();
-            oNrm = nn.ToArray();
-            oTan = nt != null ? nt.ToArray() : null;
-            oUv = nu != null ? nu.ToArray() : null;
+            // Clusters that no kept triangle uses are left out of the vertex arrays, and the
+            // index lists follow the remaining ones to their new places.
+            int usedCount;
+            int[] target = CompactMap(used, out usedCount);
+            oPos = Compact(nv, target, usedCount);
+            oNrm = Compact(nn, target, usedCount);
+            oTan = nt != null ? Compact(nt, target, usedCount) : null;
+            oUv = nu != null ? Compact(nu, target, usedCount) : null;
+            for (int s = 0; s < oSubs.Length; s++) Reindex(oSubs[s], target);
             return true;
+        }
+
+        // New index of every used cluster, in unchanged order; -1 for the unused ones.
+        private static int[] CompactMap(bool[] used, out int usedCount)
+        {
+            int[] target = new int[used.Length];
+            usedCount = 0;
+            for (int i = 0; i < used.Length; i++)
+                target[i] = used[i] ? usedCount++ : -1;
+            return target;
+        }
+
+        // Copies the entries that have a new index to that index.
+        private static T[] Compact<T>(List<T> source, int[] target, int usedCount)
+        {
+            T[] result = new T[usedCount];
+            for (int i = 0; i < target.Length; i++)
+                if (target[i] >= 0) result[target[i]] = source[i];
+            return result;
+        }
+
+        // Rewrites an index list in place. It only names used clusters, so no -1 gets in.
+        private static void Reindex(int[] indices, int[] target)
+        {
+            for (int i = 0; i < indices.Length; i++) indices[i] = target[indices[i]];
+        }
+
+        // Three distinct welded corners, rotated so that the smallest index comes first.
+        // The rotation keeps the winding: (1,2,3) equals (2,3,1), but not its back face
+        // (1,3,2).
+        private struct WeldedTriangle : IEquatable<WeldedTriangle>
+        {
+            private readonly int first, second, third;
+
+            public WeldedTriangle(int a, int b, int c)
+            {
+                if (a < b && a < c) { first = a; second = b; third = c; }
+                else if (b < c) { first = b; second = c; third = a; }
+                else { first = c; second = a; third = b; }
+            }
+
+            public bool Equals(WeldedTriangle other)
+            {
+                return first == other.first && second == other.second && third == other.third;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is WeldedTriangle && Equals((WeldedTriangle)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked { return (((first * 397) ^ second) * 397) ^ third; }
+            }
         }
     }
 }
